A validation node whose owner is a sited component shows the component's name as its label, so the description of the validation is not in the label. If nobody supplied a tooltip, hovering gives an empty text too. Hovering such a node should tell the user its description. Explicit tooltips, including deliberately empty ones, must keep working; a null tooltip should count as none given.

For a sited component, the constructor sets Text from ContextAgentLogger.ComponentName, so the label identifies the component and the description passed in does not appear in it. The tooltip is the natural place for the lost text, but m_Tooltip starts out as String.Empty and the ToolTip getter returns it as it stands. Unless someone supplies a tooltip, the node says which component is concerned but not what the validation is about.

I want the fallback to live in the getter rather than copy the description into m_Tooltip during construction. A copy would be fixed at that moment, whereas Text and the overridable Description can both change or be specialised later. Comparing the two on reading also states the real condition: the description is worth showing on hover exactly when the label does not already say it. Testing Component.Site instead would miss a derived node that assigns its own Text. ErrorContextNode and ModelValidationContextNode both derive from this class, so they gain the behaviour without any change, provided they do not override ToolTip themselves, which still has to be checked.

The field needs a way to distinguish a tooltip that was never given from one that was deliberately left blank. Empty cannot serve both meanings, so the field starts as null and only null triggers the fallback. An explicit empty string is still returned as an empty string, which gives callers a way to suppress the hover text. The one other difference a caller would notice is that assigning null, which today comes straight back as null, now returns the node to its default. That default is never null: when the description is missing or equals the label, the result is String.Empty, the same value an untouched node gives today.

Take a sited component whose name comes out as "modelProvider1", with the description "Model has errors" and no tooltip. Today Text is "modelProvider1" and ToolTip is ""; with the fallback, ToolTip becomes "Model has errors". If the label is itself "Model has errors", ToolTip is "" before and after, so the user does not get a popup repeating what is already on screen. With an explicit tooltip of "Double-click to validate", both versions return exactly that text.

A test should pin down the sited case without a tooltip, the case where label and description match, an explicit text, an explicit empty string, and null assigned after a real text, which should bring the description back for a sited owner. A null description deserves a case as well, since it must yield an empty string. The comparison should be ordinal, because a label differing only in case is still a different text. The comment on the field explains why it is empty rather than null, so it has to be rewritten along with the initial value, and the constructor's comment on sited components is a good spot to point to the hover text.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Empty rather than null so ToolTip has a value when no tooltip constructor is used.
+        /// Null until a tooltip is given, so that ToolTip can tell a missing tooltip from one that
+        /// is deliberately empty.
         /// </summary>
-        private String m_Tooltip = String.Empty;
+        private String m_Tooltip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationContextNode"/> class.
@@ -62,7 +63,8 @@
             m_Owner = owner;
             m_Description = description;
 
-            // Sited components are shown by their component name instead of the description.
+            // Sited components are shown by their component name instead of the description. The
+            // description is then still available as the default tooltip.
             if (Component != null && Component.Site != null)
             {
                 Text = ContextAgentLogger.ComponentName(Component);
@@ -126,13 +128,32 @@
 
 
 		/// <summary>
-		/// The node's designtime tooltip.
+		/// The node's designtime tooltip. While none is given, this is the description if the node's
+		/// text shows something else, and otherwise empty.
 		/// </summary>
+		/// <remarks>
+		/// Assign an empty string to show no tooltip at all, or null to return to the default.
+		/// </remarks>
 		public override string ToolTip
         {
-            get { return m_Tooltip; }
+            get { return m_Tooltip ?? DefaultToolTip(); }
 
             set { m_Tooltip = value; }
+        }
+
+
+		/// <summary>
+		/// The tooltip to use while none is given.
+		/// </summary>
+		/// <returns>The description, or an empty string if it would only repeat the node's text.</returns>
+		private String DefaultToolTip()
+        {
+            String description = Description;
+            if (String.IsNullOrEmpty(description) || String.Equals(description, Text, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+            return description;
         }
 
 
